A language's supported editor services can be combined and intersected, but no operator takes one away. Saying "everything except formatting" means spelling out each remaining service, and there is no ready-made value for full support even though there is one for no support. Let callers start from full support and subtract services, so such declarations state their intent. Existing values and combinations must keep their results.

The type describes four editor services as flags, and the header says callers combine instances with | or + for union and & for intersection. None is the ready-made empty set. Two things are missing around that: + has no counterpart, and the empty set has no opposite. I know of one caller in the tests that writes out Diagnostics | Formatting | Hover | Completion in full to mean "all of it".

The closest a caller gets to a difference today is an intersection with whatever should remain. To drop Hover from Hover | Completion, they write (Hover | Completion) & (Diagnostics | Formatting | Completion), which hides the intent behind a list of the other services. Writing (Hover | Completion) - Hover directly does not compile. With a binary minus it gives an instance where CanComplete is true and the other three flags are false. All - Formatting gives CanDiagnose, CanHover and CanComplete true and CanFormat false.

I considered a complement operator instead, so that a difference would read as an intersection with a negated set. It would work, but it makes the reader do two steps for one idea, and a bare complement has little meaning as a declaration of what a language supports. Since + already exists as a spelling of union, - is the natural partner. For the full set, the constructor that takes a single bool and gives it to every flag already does the job: None passes false, so All passes true and needs no list of flags of its own.

The rule per flag is that it stays only when the left side has it and the right side does not. Subtracting a service that is absent therefore changes nothing: Completion - Hover equals Completion. Subtracting a set from itself gives the same flags as None. Unlike the other combinations, order matters here, since Hover - All is empty while All - Hover is not. Precedence is the one trap: in C# - binds tighter than |, so Hover | Completion - Hover means Hover | (Completion - Hover) and still includes Hover. I want the operator's comment to say so, because mixing the two spellings is easy. Like the existing union, the result is a fresh instance, so the shared ready-made values are never altered.

Two comments need care. The header says each ready-made instance enables one service, which stops being true, and its list of operators needs the new one. The remark on None says the other statics use the parameterless constructor, which All does not, so it should speak of the single-service ones. Tests should pin that All equals the four-way union, that All - Formatting clears only CanFormat, that removing an absent service is harmless, and that All - All equals None. A case for the unparenthesised | and - mix is worth having too, as it documents the precedence.

@@ -1,9 +1,9 @@
 /*
  * Records which editor services a language supports (diagnostics, formatting, hover and
- * completion) as four flags fixed at construction. Each ready-made instance enables one service,
- * and None enables none. Callers build combinations with | or + for union and & for intersection,
- * and each operator returns a new instance. Equality compares hash codes derived from the four
- * flags.
+ * completion) as four flags fixed at construction. Four ready-made instances enable one service
+ * each, All enables every service and None enables none. Callers build combinations with | or +
+ * for union, & for intersection and - for difference, and each of these returns a new instance.
+ * Equality compares hash codes derived from the four flags.
  */
 using System;
 
@@ -25,9 +25,15 @@
 
   /// <summary>
   /// Uses the bool constructor to set all four flags to false; the parameterless constructor used
-  /// by the other statics also leaves unset flags false.
+  /// by the single-service statics also leaves unset flags false.
   /// </summary>
   public static SupportCapabilities None { get; } = new(false);
+
+  /// <summary>
+  /// Sets all four flags to true. Subtract from it to declare everything except some services; for
+  /// example, All - Formatting.
+  /// </summary>
+  public static SupportCapabilities All { get; } = new(true);
 
   #endregion
 
@@ -79,6 +85,22 @@
   /// </summary>
   public static SupportCapabilities operator +(SupportCapabilities l, SupportCapabilities r)
     => l | r;
+
+  /// <summary>
+  /// A flag survives only when the left side has it and the right side does not; for example,
+  /// (Hover | Completion) - Hover leaves only CanComplete set. The parentheses matter, since -
+  /// binds tighter than |.
+  /// </summary>
+  public static SupportCapabilities operator -(SupportCapabilities l, SupportCapabilities r)
+  {
+    return new SupportCapabilities
+    {
+      CanDiagnose = l.CanDiagnose && !r.CanDiagnose,
+      CanFormat = l.CanFormat && !r.CanFormat,
+      CanHover = l.CanHover && !r.CanHover,
+      CanComplete = l.CanComplete && !r.CanComplete
+    };
+  }
 
   /// <summary>
   /// A flag survives only when both sides have it; for example, (Hover | Completion) &amp; Hover
